Lot information for a sale only checks that validity is not before manufacture. It accepts a manufacture date in the future and a lot whose validity date has already passed. That means an expired lot can be recorded on a sale without any warning. Each date field should reject these cases with its own clear message, and a lot should still be accepted on its last valid day.

Right now `GetValidationError` handles both `DataFabricacao` and `DataValidade` the same way. It first calls `Validadores.ValidaCampoData` on the field. If that passes, it checks `DataValidade < DataFabricacao`. Neither date is ever compared with the current day. Because the cross-check is only relative, two dates that are both far in the future, or both long in the past, are accepted as long as they are in the right order. For lot information attached to a sale this is the wrong result. A product cannot have been manufactured tomorrow, and selling a lot past its validity is exactly what recording the lot should catch.

Suppose today is 10/06/2024. A lot entered with fabrication 01/01/2030 and validity 01/01/2031 passes today on both fields. That is almost certainly a typo in the year. A lot with fabrication 01/01/2019 and validity 01/01/2020 also passes, even though it is expired. After the change, the first case reports "Data de fabricação não pode ser posterior à data atual." on `DataFabricacao`. The second case reports the expiry message on `DataValidade`.

I want each field to carry its own check. That way the message appears on the control bound to the wrong value. This is different from the shared cross-check, which intentionally shows the same text on both fields. The existing order stays as it is: `ValidaCampoData` first, then the relative cross-check, then the comparison with today, each only when `mensagemErro` is still null. An empty or default date is therefore still reported by `ValidaCampoData`, which probably rejects `DateTime.MinValue`. Date pairs that are out of order keep their current message instead of being masked by the new ones. The comment above the cross-check needs to mention this new step, because it currently describes the cross-check as the whole date validation.

Both comparisons use `.Date` against `System.DateTime.Today`, so a time component on either value does not shift the result. Fabrication on today's date is allowed, because the test is `> Today`. Validity equal to today is also allowed, because the test is `< Today`. So a lot can still be sold on its last valid day. This matches how the cross-check already treats equal dates as valid. I am not touching the odd `DataEntradaSaida` case. It validates `DataValidade` under a name this class does not have, and changing it would be a separate concern.

One consequence is that these checks depend on when validation runs. An old sale reopened after its lot expired will now show the expiry error on `DataValidade`. Lot data for a sale is entered when the sale happens, and `ItemCupomFiscal` links to it through `InfoLoteVendaFk`, so I accept that. Tests should pin down both boundaries: fabrication today passes and tomorrow fails, validity today passes and yesterday fails. They should also confirm that an inverted pair still returns the original cross-check message.

@@ -70,10 +70,17 @@
 
                     // Both date fields run the same cross-check with the same message, so the
                     // error shows on whichever field is being bound. Equal dates pass because the
-                    // test is strict.
+                    // test is strict. Each field then gets its own check against today's date,
+                    // which is only reached when the cross-check passes.
                     if (mensagemErro == null && DataValidade < DataFabricacao)
                     {
                         mensagemErro = "Data de fabricação deve ser menor que a data de validade.";
+                    }
+
+                    // A lot cannot have been manufactured after the current day.
+                    if (mensagemErro == null && DataFabricacao.Date > System.DateTime.Today)
+                    {
+                        mensagemErro = "Data de fabricação não pode ser posterior à data atual.";
                     }
                     break;
                 case "DataValidade":
@@ -82,6 +89,12 @@
                     if (mensagemErro == null && DataValidade < DataFabricacao)
                     {
                         mensagemErro = "Data de fabricação deve ser menor que a data de validade.";
+                    }
+
+                    // An expired lot cannot be sold; the last valid day is still accepted.
+                    if (mensagemErro == null && DataValidade.Date < System.DateTime.Today)
+                    {
+                        mensagemErro = "Lote vencido: a data de validade é anterior à data atual.";
                     }
                     break;
                 case "DataEntradaSaida":
